The safety block only checks that its four special parameters exist, not that both checksum arrays are complete. If the device description lacks one checksum entry, the gap shows up only after safety parameters have already been written, and a gap in the read-back array ends in an exception. Such a device should be refused before anything is sent to it, with a failed result whose message lists everything that is missing. A checksum mismatch should also say in its message which entry differs. Complete devices must behave as before, and refusals must still carry no parameter address.

The order of the safety block matters here. The file header describes it: a check that the four special parameters exist, then the input lock and device identification, then the safety parameters in ascending ID order, then the checksum array, and finally the read-back comparison. The first check is the only point at which a refusal costs nothing, because nothing has reached the device yet. Whatever it fails to notice is discovered halfway through a safety write.

CheckApddParameters notices too little. For the source and destination parameters, presence is the whole question, so a plain Any on the ID is enough. For Md5WriteChecksumParameterId and Md5ReadChecksumParameterId it also uses only Any, although each ID names an array of 16 parameters told apart by their "ArrayIndex" segment. One entry out of 16 satisfies the check just as well as all 16 do.

The code that uses the arrays is stricter. FillMd5Parameter runs i from 0 to 15 and calls First for each index, and the comparison loop does the same on the read array. First throws InvalidOperationException when no element matches. So the completeness requirement already exists, but it is enforced at the moment of use, which is after the safety parameters have gone out.

Take a device whose write array has entries 0 to 14 and lacks entry 15. Today the check returns Successful = true, the block proceeds, and FillMd5Parameter stores checksum bytes into the online and project items of entries 0 to 14 before First throws at i = 15. By then the device holds new safety values without a matching checksum, and the in-memory array is partly overwritten. With the completeness test up front, the same device yields a failed result with the message "Safety parameters were not written. Missing in device description: 100223 (entries 15)."

The read array is worse. If entry 3 is missing and entries 0 to 2 match, First throws at i = 3 inside the comparison loop, and the loop has no handling of its own. A caller that expects a result with Successful = false probably gets an exception instead, after both the parameters and the checksum have been written. The new check turns this into an ordinary refusal that names 100231 and entry 3.

I want the check to collect every gap instead of stopping at the first one. The present version returns a bare failure at each step, and its own comment admits that the caller cannot tell which parameter is missing. Someone fixing a device description would otherwise have to go through one round per gap. Collecting costs a small list of strings, and the message then covers the source, the destination and both arrays in one go.

An alternative is to resolve all parameters once, before the lock, and hand that set to the block so that it never searches again. I decide against it because the wait on the semaphore probably sits between the check and the writes, and I would then be carrying parameter objects across that wait. Extending the check leaves the lookups in the block where they are. Another option is to wrap the comparison loop in a catch, but that only hides the exception: the device would still have been written to before the gap is found.

The array test goes into a helper that takes the array's parameter ID, since both arrays need identical treatment. It distinguishes two cases. If no parameter with that ID exists, it reports only the ID, because listing sixteen missing indexes would say less clearly that the whole array is absent. Otherwise it reports the ID together with the missing indexes.

The index comparison currently appears as the same lambda in both loops, and the new check would be a third copy. I move it into HasArrayIndex and use it in all three places, and I put the 16 into Md5ChecksumEntryCount. The check and the loops then cannot drift apart: whatever the check accepts is exactly what First will find later. HasArrayIndex reads the segment the same way as before, so which element First picks does not change, even if an index occurs twice.

I have to be sure that no device that works today gets refused. A successful write needs FillMd5Parameter to find all 16 write entries and the comparison loop to find all 16 read entries, so any device that fails the new check could not have completed the block anyway. One theoretical exception would be read entries that come into being only through the read-back itself. I consider that unlikely, because the array is indexed and searched like a fixed list, but it is worth confirming against how the device model builds its arrays.

The refusal keeps its shape: Successful = false and no Data. That is deliberate. Callers in the online mode handling pass write results to IsErrorMessageRequired, and attaching an address now could make them raise a message where they raise none today. Only Message gains content. If some caller shows Message directly, it will now have text to show, which is the intended effect.

The comparison loop gets a message too. Suppose checksum[3] is 18 and the device returns 52 for entry 3. Both now and afterwards the result fails with the address of entry 3 as Data, and later entries are not compared. The difference is that Message now reads "The checksum read back from the device differs from the computed one at entry 3." I leave the two values out of the text; the entry index is enough to locate the problem. The message is plain English, like the logging text in this code, because a localized version would need a new resource entry elsewhere.

Two comments become too narrow and need to follow. The file header says that the block only checks the existence of the four special parameters, and the remark at the start of WriteParametersWithMD5CheckWithReset speaks of a missing parameter only. Both should mention the checksum entries. The point that the check runs before the lock message and the semaphore stays true, and it now matters more, because it is what makes an incomplete array harmless.

Tests should pin down the timing as well as the text. With a write array lacking entry 15, the wrapped writer must receive no call, identification must not be switched on, no lock message must be sent, and the result must have null Data and name 100223 and 15. The same holds for a read array lacking entry 3, where no exception may escape. A device lacking both the source parameter and a read entry should list both in one message. A complete device with matching values must still succeed, and a single differing entry must return that entry's address along with its index in the message.

@@ -2,7 +2,8 @@
  * Wraps another parameter writer: ordinary device parameters are passed straight through, while
  * the safety set (parameters whose profile list contains 57, plus the write-checksum array) is
  * always written as one guarded block. That block first checks that the four special parameters
- * exist, locks safety-parameter input through the messenger and enables device identification. It
+ * exist and that both checksum arrays hold all 16 entries, then locks safety-parameter input
+ * through the messenger and enables device identification. It
  * then writes the safety parameters in ascending ID order, writes a checksum computed from the
  * destination and source values into a 16-entry array, reads back a second 16-entry array and
  * compares it entry by entry. A semaphore lets only one block write run at a time per instance,
@@ -45,6 +46,7 @@
         private static readonly uint Md5DestinationParameterId = 40040;
         public static readonly uint Md5WriteChecksumParameterId = 100223;
         private static readonly uint Md5ReadChecksumParameterId = 100231;
+        private static readonly int Md5ChecksumEntryCount = 16;
 
         private readonly IApDevice _apDevice;
         private readonly IOnlineDevice _onlineDevice;
@@ -232,8 +234,9 @@
         
         private async Task<IResult<IParameterAddress>> WriteParametersWithMD5CheckWithReset()
         {
-            // The presence check runs before the lock message and the semaphore, so a missing
-            // parameter returns early without touching the UI lock.
+            // The completeness check runs before the lock message and the semaphore, so a missing
+            // parameter or checksum entry returns early without touching the UI lock and before
+            // anything is written to the device.
             var result = CheckApddParameters();
             if (!result.Successful) return result;
             
@@ -341,12 +344,17 @@
             // Example: if entry 3 reads back a value different from checksum[3], the result fails
             // with entry 3's address and later entries are not checked. The loop needs the
             // checksum to have at least 16 bytes.
-            for (var i = 0; i < 16; i++)
-            {
-                var parameter = md5ReadParameterArray.First(p => p.ParameterAddress.GetSegmentAs<ushort>("ArrayIndex") == i);
+            for (var i = 0; i < Md5ChecksumEntryCount; i++)
+            {
+                var parameter = md5ReadParameterArray.First(p => HasArrayIndex(p, i));
                 if (parameter.OnlineItem.GetAs<ushort>() != checksum[i])
                 {
-                    return new Result<IParameterAddress> { Successful = false, Data = parameter.OnlineItem.ParameterAddress };
+                    return new Result<IParameterAddress>
+                    {
+                        Successful = false,
+                        Message = $"The checksum read back from the device differs from the computed one at entry {i}.",
+                        Data = parameter.OnlineItem.ParameterAddress
+                    };
                 }
             }
 
@@ -357,37 +365,69 @@
 
         private IResult<IParameterAddress> CheckApddParameters()
         {
-            // Each check returns a bare failure with no Data and no message, so the caller cannot
-            // tell which parameter is missing.
-            var parameters =_apDevice.GetDeviceParameters(ChainIncludeMD5Parameters());
-            
+            // All gaps are collected, so one message names everything the device description lacks.
+            var missing = new List<string>();
+            var parameters = _apDevice.GetDeviceParameters(ChainIncludeMD5Parameters());
+
             if (!parameters.Any(p => p.ParameterAddress.GetId() == Md5SourceParameterId))
             {
-                return new Result<IParameterAddress> { Successful = false};
+                missing.Add($"{Md5SourceParameterId}");
             }
 
             if (!parameters.Any(p => p.ParameterAddress.GetId() == Md5DestinationParameterId))
             {
-                return new Result<IParameterAddress> { Successful = false };
-            }
-
-            if (!_apDevice.GetDeviceParameters(p => p.ParameterAddress.GetId() == Md5WriteChecksumParameterId).Any())
-            {
-                return new Result<IParameterAddress> { Successful = false };
-            }
-
-            return !_apDevice.GetDeviceParameters(p => p.ParameterAddress.GetId() == Md5ReadChecksumParameterId).Any() 
-                ? new Result<IParameterAddress> { Successful = false } 
-                : new Result<IParameterAddress> { Successful = true };
+                missing.Add($"{Md5DestinationParameterId}");
+            }
+
+            AddMissingChecksumEntries(Md5WriteChecksumParameterId, missing);
+            AddMissingChecksumEntries(Md5ReadChecksumParameterId, missing);
+
+            if (missing.Count == 0)
+            {
+                return new Result<IParameterAddress> { Successful = true };
+            }
+
+            // The failure carries no Data, so IsErrorMessageRequired stays false for it.
+            return new Result<IParameterAddress>
+            {
+                Successful = false,
+                Message = $"Safety parameters were not written. Missing in device description: {string.Join("; ", missing)}."
+            };
+        }
+
+        private void AddMissingChecksumEntries(uint arrayParameterId, ICollection<string> missing)
+        {
+            var entries = _apDevice.GetDeviceParameters(p => p.ParameterAddress.GetId() == arrayParameterId).ToList();
+
+            // A completely absent array is reported by its ID alone.
+            if (entries.Count == 0)
+            {
+                missing.Add($"{arrayParameterId}");
+                return;
+            }
+
+            var missingIndexes = Enumerable.Range(0, Md5ChecksumEntryCount)
+                .Where(i => !entries.Any(p => HasArrayIndex(p, i)))
+                .ToList();
+
+            if (missingIndexes.Count > 0)
+            {
+                missing.Add($"{arrayParameterId} (entries {string.Join(", ", missingIndexes)})");
+            }
+        }
+
+        private static bool HasArrayIndex(IParameter parameter, int index)
+        {
+            return parameter.ParameterAddress.GetSegmentAs<ushort>("ArrayIndex") == index;
         }
 
         private static IParameterAddress FillMd5Parameter(IReadOnlyCollection<IParameter> md5Parameters, byte[] checksum)
         {
             // Each byte is widened to ushort and stored in both the online and project items, so
             // the device view and the project view stay equal.
-            for (var i = 0; i < 16; i++)
-            {
-                var parameter = md5Parameters.First(p => p.ParameterAddress.GetSegmentAs<ushort>("ArrayIndex") == i);
+            for (var i = 0; i < Md5ChecksumEntryCount; i++)
+            {
+                var parameter = md5Parameters.First(p => HasArrayIndex(p, i));
 
                 parameter.OnlineItem.SetAs((ushort)checksum[i]);
                 parameter.ProjectItem.SetAs((ushort)checksum[i]);
